A game that finishes before the player's saved goal scores have arrived is lost. Recording it fails with a null reference exception, so its moves, captures and win or defeat never reach the location's goals. On a slow connection a player can finish a game and get no credit.

Such games should count once the scores load, on top of what was saved and in the order played. They should already be included when OnGoalsLoaded is raised, be stored with a single save, and give one progress report per location. Games finished after loading must behave as they do today.

The scores live in userLocationScores, and that list does not exist until the GetGoals callback has run. Update does not take this into account. It reads the old progress, looks for the location's scores, and when there are none creates a LocationScores and calls userLocationScores.Add. The comment beside that call says the list is assigned only after the user data is received, so the dependency is known, but nothing acts on it.

Take a win recorded as 20 moved, 3 hit, 1 recovered and 2 blocked while the request is still under way. The old progress is 0, as the comment there says for goals that are not loaded. The lookup has no list to search, so it presumably returns null, a fresh LocationScores is made, and Add is called on a null reference. The exception comes before any counter is touched and before any save, so the game leaves no trace.

Returning early from Update when goals are not loaded would stop the exception, but it would still throw the game away, which is the part that hurts the player. Starting an empty list on the spot is worse. Update saves the whole list under one key and replaces the stored JSON, so an empty list holding one game could overwrite everything the player has earned. The loaded scores have to come first and the game second, which means the game must wait.

So I keep a small list of finished games, heldResults, and Update puts the game there when GoalsLoaded is false. The flag is the right condition because the callback sets it immediately after userLocationScores has been given either the deserialized scores or an empty list. Holding touches neither the scores nor the title data, so it also works if a game somehow ends before GetGoals has been called at all.

I want the held games and the ordinary ones to go through the same counting code, otherwise the two paths will drift apart. The middle of Update therefore becomes RecordResult, which takes one game and applies it to the location's scores, and the tail becomes SaveScores. An ordinary Update is then one RecordResult followed by one SaveScores, and RecordHeldResults is several of the first followed by one of the second.

Each held game stays separate instead of being summed into totals per location. The mastery event passes level.Victories at the moment the last goal is met. Suppose the saved scores have 2 victories, the only goal is 3 victories, and two wins are held. Replayed one at a time, the first win reaches 3 and the event carries 3. Summed first, the event would carry 4, which is wrong for the game that achieved it. Replaying in order gives the number the player would have had with a faster connection.

With the earlier example and saved scores of 100 moves and 2 victories, the game now sits in the list until the callback runs. RecordResult then finds the loaded entry and brings it to 120 moves and 3 victories, with the captures, recoveries and blocks raised by 3, 1 and 2. If the location has no saved entry, one is created and appended, and by that time the list is certain to have been assigned by the callback.

Reporting needs some care. The present callback works out current progress from the in-memory scores after the save and reload, not from a value captured per game. If I reported every held game that way, two games at the same location would both be given the same final progress, and the gain from the second would be announced twice. I therefore keep one ProgressChange per location, created the first time that location appears in the batch, holding its progress before any of its held games. The report then runs from the saved state to the state after all of them.

As an example, two held games at one location and one at another give three calls to RecordResult, two ProgressChange entries, one SetUserData call and two GoalUpdated calls, in the order in which the locations were first played. For a game that ends after loading, the list has exactly one entry, and GoalUpdated receives current progress, old progress and location id just as it does now.

One save for the batch is more than tidiness. Every save writes the complete list, so saving after each held game would send several requests almost at once, each a fuller copy of the last. If they finished out of order, an older copy could be left in storage. A single write after all the games are counted avoids that for the batch. Overlapping saves between ordinary games are a separate matter, and I leave them as they are.

The order inside the load callback matters too. GoalsLoaded has to be true before the held games are recorded, because the old progress is 0 until then and the reports would start from the wrong point. The recording has to come before OnGoalsLoaded, so that a handler which reads progress sees scores with the held games in them. User attaches handlers to that event and checks GoalsLoaded, so it benefits from this directly. The GoalUpdated reports themselves still wait for the save and reload, so they will normally arrive after the event.

RecordHeldResults returns at once when nothing is waiting. Without that, every load would trigger a save and a reload of unchanged data. It also clears the list before it saves, so a later call to GetGoals cannot count the same games a second time.

There are limits I accept. Held games exist only in memory, so closing the program before the scores arrive still loses them. If the load never succeeds they simply stay held, which is safer than writing over scores that were never read. Keeping them on the device would need a way to tie them to the right account, and that is a larger question than this one.

A test should pin down that Update before loading neither throws nor saves, and that after the callback the counters equal saved plus held. It should check that a handler on OnGoalsLoaded already sees those counters, that several held games produce one save and one report per location, and that a load with nothing held saves nothing. The mastery case with 2 saved victories and two held wins deserves its own check that the event is logged once with 3. Finally, a game recorded after loading should still give one save and one report.

@@ -3,6 +3,9 @@
  * configuration. GetGoals loads the saved scores as JSON from PlayFab user data and raises
  * OnGoalsLoaded. Update adds one game's statistics, decides mastery and saves the whole list back.
  * After PlayFab reloads the user data, it reports the old and new progress to User.GoalUpdated.
+ * A game that ends before the saved scores have arrived is held, and is counted on top of them as
+ * soon as they are loaded. All held games share one save, and each location they were played at is
+ * reported once.
  * Each location's goals form an ordered list of key/target pairs, and the current goal is the
  * first one whose target is not yet reached.
  */
@@ -35,6 +38,13 @@
         List<LocationGoalsInfo> goalsInfo;
 
         /// <summary>
+        /// Games that ended before the user data arrived, in the order they were played. They are
+        /// kept one by one, not summed, so that mastery is decided after each game. Emptied by
+        /// RecordHeldResults.
+        /// </summary>
+        readonly List<GameResult> heldResults = new List<GameResult>();
+
+        /// <summary>
         /// Null until the user data arrives. JsonProperty lets Newtonsoft include this private
         /// field when serializing.
         /// </summary>
@@ -55,7 +65,7 @@
             PlayFabManager.GetUserData((GetUserDataResult result) =>
             {
                 // A player with no saved goals starts with an empty list rather than null, which
-                // lets Update add new locations.
+                // lets RecordResult add new locations.
                 if (result.Data.ContainsKey(userDataKey))
                 {
                     string jsonString = result.Data[userDataKey].Value;
@@ -66,6 +76,9 @@
                     userLocationScores = new List<LocationScores>();
                 }
                 GoalsLoaded = true;
+                // Held games are counted before the event is raised, so its handlers already read
+                // scores that include them.
+                RecordHeldResults();
                 OnGoalsLoaded?.Invoke(this, null);
             });
         }
@@ -167,28 +180,72 @@
                 Update(locationId, moved, hit, recovered, blocked, 0, 1);
         }
 
+        /// <summary>
+        /// Counts one finished game and saves the scores. Before the saved scores have arrived the
+        /// game is only held; it is counted and saved when they are loaded.
+        /// </summary>
         public void Update(string locationId, int moved, int hit, int recovered, int blocked, int win, int defeat)
         {
-            // Captured before the counters change so the callback can report the difference. It is
-            // 0 while goals are not loaded.
-            float oldProgression = ProgressionFor(locationId);
+            var result = new GameResult(locationId, moved, hit, recovered, blocked, win, defeat);
+
+            // Saving replaces the stored list, so nothing may be written until the stored scores
+            // have been read.
+            if (!GoalsLoaded)
+            {
+                heldResults.Add(result);
+                return;
+            }
+
+            var progressChanges = new List<ProgressChange>();
+            RecordResult(result, progressChanges);
+            SaveScores(progressChanges);
+        }
+
+        /// <summary>
+        /// Counts the games that ended before the scores were loaded, then saves once for all of
+        /// them.
+        /// </summary>
+        private void RecordHeldResults()
+        {
+            // Without held games the scores are what was just loaded, so there is nothing to save.
+            if (heldResults.Count == 0)
+                return;
+
+            var progressChanges = new List<ProgressChange>();
+            foreach (GameResult result in heldResults)
+            {
+                RecordResult(result, progressChanges);
+            }
+
+            // Emptied so that a later GetGoals does not count the same games again.
+            heldResults.Clear();
+            SaveScores(progressChanges);
+        }
+
+        /// <summary>
+        /// Adds one game to the in-memory scores and decides mastery. The location is added to
+        /// progressChanges unless an earlier game of the same batch has already done so.
+        /// </summary>
+        private void RecordResult(GameResult result, List<ProgressChange> progressChanges)
+        {
+            string locationId = result.LocationId;
+
+            // Captured before the counters change so the callback can report the difference. Only
+            // the first game at a location captures it, so the report covers the whole batch.
+            if (!progressChanges.Exists(change => change.LocationId == locationId))
+            {
+                progressChanges.Add(new ProgressChange(locationId, ProgressionFor(locationId)));
+            }
 
             LocationScores level = GetLocationScore(locationId);
             if (level == null)
             {
                 level = new LocationScores(locationId);
-                // Adding needs userLocationScores, which is assigned only after GetGoals has
-                // received the user data.
+                // Adding needs userLocationScores. Games are recorded only once GoalsLoaded is
+                // set, and by then GetGoals has assigned the list.
                 userLocationScores.Add(level);
             }
-            level.Moves += moved;
-            level.Captures += hit;
-
-            level.Recoveries += recovered;
-            level.Blocks += blocked;
-
-            level.Victories += win;
-            level.Defeats += defeat;
+            result.AddTo(level);
 
             // Once a location is mastered this block is skipped, so the analytics event is logged
             // only on the game that first completes every goal.
@@ -201,7 +258,13 @@
                     AnalyticsManager.Log_LocationMastery_Achieved(locationId, level.Victories);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Saves the scores of every location, then reports each of the given changes to the user.
+        /// </summary>
+        private void SaveScores(List<ProgressChange> progressChanges)
+        {
             // The whole list is saved under one key, replacing the stored JSON.
             var userData = new Dictionary<string, string> { { userDataKey, userLocationScores.ToJson() } };
             PlayFabManager.SetUserData(userData, () =>
@@ -210,8 +273,11 @@
                 {
                     // Progress is recomputed from the in-memory scores after both the save and the
                     // reload have completed.
-                    float currentProgress = ProgressionFor(locationId);
-                    user.GoalUpdated(currentProgress, oldProgression, locationId);
+                    foreach (ProgressChange change in progressChanges)
+                    {
+                        float currentProgress = ProgressionFor(change.LocationId);
+                        user.GoalUpdated(currentProgress, change.OldProgression, change.LocationId);
+                    }
                 });
             });
         }
@@ -317,5 +383,58 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// The statistics of one finished game, as passed to Update.
+        /// </summary>
+        private class GameResult
+        {
+            public readonly string LocationId;
+
+            readonly int moved;
+            readonly int hit;
+            readonly int recovered;
+            readonly int blocked;
+            readonly int win;
+            readonly int defeat;
+
+            public GameResult(string locationId, int moved, int hit, int recovered, int blocked, int win, int defeat)
+            {
+                LocationId = locationId;
+                this.moved = moved;
+                this.hit = hit;
+                this.recovered = recovered;
+                this.blocked = blocked;
+                this.win = win;
+                this.defeat = defeat;
+            }
+
+            public void AddTo(LocationScores level)
+            {
+                level.Moves += moved;
+                level.Captures += hit;
+
+                level.Recoveries += recovered;
+                level.Blocks += blocked;
+
+                level.Victories += win;
+                level.Defeats += defeat;
+            }
+        }
+
+        /// <summary>
+        /// A location whose scores have changed, with its progress from before the change.
+        /// </summary>
+        private class ProgressChange
+        {
+            public readonly string LocationId;
+            public readonly float OldProgression;
+
+            public ProgressChange(string locationId, float oldProgression)
+            {
+                LocationId = locationId;
+                OldProgression = oldProgression;
+            }
+        }
     }
 }
